Every element extracts its paths and edge segments from its outline mesh by itself, even when another element with the very same mesh has already done that work. An array is mostly made of identical boxes, so building and redrawing one repeats the same extraction for each element. Elements with the same outline mesh should pay for the extraction only once between them, for both Paths and Points. Each element must still hand out its own lists and its own path objects, the same instances on every read, and outlines no longer in use must not be kept in memory.

Paths and Points are lazy. On first read each getter sees a null field, passes Kind to ContourExtractor, stores the list and returns it from then on. That makes repeated reads of one element cheap, but the field belongs to the instance, so the saving ends there. A second element with the same mesh starts with null fields and walks the same mesh again, once for the paths and once for the segments.

That matters because of what a line array is: the same box hung many times. The result depends on nothing but the mesh handed to the extractor; neither label, angle nor anchor goes into either call. I also know that CredentialTile constructs an element and then asks Sections whether its label is already there, so an element can be made for a type that is already known. Any such element whose geometry is read pays the full price.

Take a mesh that yields 3 paths and 40 segments, and 12 elements holding that mesh instance, each with both properties read. Today that is 12 calls to BuildContourPaths and 12 to BuildSegments, 24 passes over identical input. With the extraction kept per mesh it is one call of each, followed by 12 list copies of 40 segments and 36 path clones. Cloning a path copies points that are already computed, which should be far cheaper than finding the contour in a mesh again.

The natural key is the mesh instance. The label would be tempting, since it is a string and at hand, but nothing in the constructor's inputs forces two elements with one label to have one outline, and a wrong match would draw the wrong box. Identity of the mesh cannot go wrong in that way. The price is that two equal but separate Mesh objects are still extracted separately, so the gain depends on the catalog entry returning the same outline object on each read. It probably does, but that has to be checked.

A plain static dictionary would keep every mesh alive for the life of the process, together with native GDI+ paths. ConditionalWeakTable fits better: it compares keys by reference, and an entry goes away once its mesh is unreachable from elsewhere. The kept object holds a reference back to its mesh, which in an ordinary weak-keyed scheme would pin it, but this table is built to tolerate a value that refers to its own key. It comes from the standard library and needs only one more using.

The simplest version would hand the same list to every element. I do not want that. A GraphicsPath is mutable and disposable: a caller that transforms or disposes a path of one element today affects only that element, and with shared objects it would damage all its twins. So the extracted lists stay private as a template, and each element receives a new list with cloned paths on its first read. Even the first element gets clones, otherwise it would hold the template itself. The class comment promises that every caller gets the same list instances; that stays true per element, and I reword it to say so.

For the segments I can copy the list but not the individual values, because I rely on nothing about how a Vector32 is duplicated. Adding, removing or replacing items in one element's list stays private to it. If Vector32 is a mutable reference type, changing a segment in place would reach other elements with the same mesh. Code that does this is unlikely, but it is worth a search before merging.

Threads need a thought, since work that used to be separate per element now meets in one object. The table itself is safe for concurrent use, and if two threads race to create an entry only one is retained. GDI+ objects, however, object to being used from two threads at once, and cloning counts as use. I therefore take a lock per template around both the extraction and the copying. Elements with different meshes do not wait for each other, and later reads of an element never touch the lock because its own field is already set.

A null mesh is the awkward input. Today null simply goes to the extractor and whatever that does is what the reader sees. The table rejects a null key with an ArgumentNullException, which would be a new failure, so a null mesh gets a throwaway template outside the table and null still reaches the extractor. Should the extractor return null for it, the copy step passes null on, the getter returns null, and the next read tries again, exactly as now. If the extractor throws, nothing is stored and the following read repeats the attempt, also as now.

One difference in timing remains. Today each element reads its mesh at its own first access, so a mesh altered between two elements' first reads gives them different contours. From now on the second would get the contour extracted for the first. Since an element already ignores changes after its first read, I take meshes to be finished before they are used, though whoever builds them should probably be checked for late modifications.

There is a small cost too. A mesh used by a single element gains nothing and pays for one additional copy of its lists and paths, in time on the first read and in memory while the mesh lives. That is modest against the extraction itself, and it buys the isolation between elements. Keeping the paths and the segments independently lazy avoids adding to it: reading only Points never creates any GraphicsPath.

Tests should build two elements over one mesh and check that their Paths have equal counts and equal path points, while the lists and the GraphicsPath objects are different instances. Transforming or disposing a path of the first must leave the second usable and unchanged, including when the second is read only afterwards. Reading Paths twice on one element must return the same list, and the same goes for Points. An element with a null mesh should behave as the extractor does when called directly with null.

@@ -1,13 +1,21 @@
 namespace LineArrayPlugin {
     using System.Drawing.Drawing2D;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// All fields are fixed at construction (ArcAngle and Channels are filled by the builder from
-    /// its entry). Paths and Points are built from Kind on first read and
-    /// cached. Every caller gets the same list instances.
+    /// its entry). The contour of a mesh is extracted once and kept while the mesh is in use;
+    /// Paths and Points are the element's own copies of it, taken on first read and cached.
+    /// Every caller of one element gets the same list instances, two elements never share them.
     /// </summary>
     internal class ElementDefinition : IGeometry {
+        /// <summary>
+        /// The extracted contours by mesh instance. An array hangs the same box many times, so
+        /// most elements find their contour here. An entry goes away together with its mesh.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Mesh, ContourTemplate> templates = new ConditionalWeakTable<Mesh, ContourTemplate>();
+
         private readonly Mesh kind;
         private readonly Vector32 origin;
         private readonly string label;
@@ -76,7 +84,7 @@
         public List<GraphicsPath> Paths {
             get {
                 if (paths == null) {
-                    paths = ContourExtractor.BuildContourPaths(this.Kind);
+                    paths = TemplateFor(this.Kind).CopyPaths();
                 }
 
                 return paths;
@@ -86,7 +94,7 @@
         public List<Vector32> Points {
             get {
                 if (points == null) {
-                    points = ContourExtractor.BuildSegments(this.Kind);
+                    points = TemplateFor(this.Kind).CopyPoints();
                 }
 
                 return points;
@@ -124,6 +132,59 @@
         /// <summary>The box type's inputs (filled by whoever builds it from its entry).</summary>
         public List<ElementChannel> Channels { get; } = new List<ElementChannel>();
 
+        /// <summary>
+        /// The template all elements with this mesh instance share. The table takes no null key,
+        /// so a missing mesh gets a template of its own and is left to the extractor.
+        /// </summary>
+        private static ContourTemplate TemplateFor(Mesh mesh) {
+            if (mesh == null) {
+                return new ContourTemplate(null);
+            }
+
+            return templates.GetValue(mesh, key => new ContourTemplate(key));
+        }
+
+        /// <summary>
+        /// What has been extracted from one mesh so far. The lists and paths in here are never
+        /// handed out, only copies of them, so an element whose lists or paths are changed or
+        /// disposed leaves the other elements alone.
+        /// </summary>
+        private sealed class ContourTemplate {
+            private readonly Mesh mesh;
+
+            /// <summary>Held while copying too: two threads must not use one GraphicsPath at once.</summary>
+            private readonly object sync = new object();
+
+            private List<GraphicsPath> paths;
+            private List<Vector32> points;
+
+            public ContourTemplate(Mesh mesh) {
+                this.mesh = mesh;
+            }
+
+            /// <summary>A new list with a clone of every contour path.</summary>
+            public List<GraphicsPath> CopyPaths() {
+                lock (sync) {
+                    if (paths == null) {
+                        paths = ContourExtractor.BuildContourPaths(mesh);
+                    }
+
+                    return paths?.ConvertAll(path => (GraphicsPath)path.Clone());
+                }
+            }
+
+            /// <summary>A new list with the edge segments.</summary>
+            public List<Vector32> CopyPoints() {
+                lock (sync) {
+                    if (points == null) {
+                        points = ContourExtractor.BuildSegments(mesh);
+                    }
+
+                    return points?.GetRange(0, points.Count);
+                }
+            }
+        }
+
         public override string ToString() {
             return this.Name;
         }
